The "Introduce Constant" entry always shows the same fixed caption, whichever expression the availability check picked up. In a line holding several nested constant expressions, such as 60 * 24, the user cannot tell whether the entry is about the whole product or only one operand.

Please have the entry show the source of the expression it applies to, after the existing caption and a colon. It must stay on a single line and short: at most 40 characters of source, with a visible mark when it is cut. When no expression qualifies, the plain caption should remain.

The Text property returns SR.IntroduceConstant and nothing else. That is a plain string looked up in the resources, so it depends on the culture and never on the code under the caret. Meanwhile the availability check does know the expression: it holds it in expression_, confirms it is a compile-time constant, passes it to CheckExpression and then asks whether it sits in a constant declaration. All of that ends in a single boolean, and the most useful detail for the user is dropped.

This matters because constant expressions nest. In 60 * 24 the product is a compile-time constant, and so is each operand. Which one the action ends up with is decided by the selection logic, probably from the caret or the selected range, and the user has no way to see the outcome. A caption naming the expression answers the question before the entry is picked.

The simplest route is to have Text ask expression_ for its source each time it is read. I prefer not to. expression_ is assigned on each check whether or not the action turns out to be available, so Text could describe something that was just rejected. Reading the syntax tree from a property getter also moves that work outside the block whose exceptions are deliberately turned into a hidden action. So I build a plain string during the check, once every condition has passed, and let Text only combine strings. The string is cleared at the start of every check, so a rejected expression never leaves an old preview behind, and Text falls back to the bare caption when there is nothing to show.

The resource string itself stays untouched. I could turn it into a format pattern with a placeholder, but every translation would then have to change in step, and anything else reading SR.IntroduceConstant would see the raw placeholder. Appending a colon and the source in code keeps the resource as it is. I avoid wrapping the source in quotes because C# literals already carry their own, and a character literal inside single quotes reads badly.

Source text cannot go into the caption as it stands. A concatenation is often spread over several lines, and a verbatim string can contain line breaks of its own. I therefore replace any run of whitespace that contains a carriage return or line feed with one space. Runs without a line break are kept exactly, because two spaces inside a string literal are part of its value and showing one would misquote it. For a verbatim string with real line breaks the preview is only an approximation, which is acceptable for a label.

Length is the other concern. I set the limit at 40 characters including the three dots, so a longer source shows its first 37 characters followed by the dots, while one of exactly 40 is shown whole. The loop stops as soon as the collected text passes the limit, so a very long literal is not walked to its end just to produce a label. If the cut would land between the two halves of a surrogate pair, I drop the first half as well, so that no broken character appears.

Two inputs make the difference concrete, taking the caption to be "Introduce Constant". With the product 60 * 24 found, Text gives just the caption today; afterwards it gives "Introduce Constant: 60 * 24", and if only the operand is found, "Introduce Constant: 24". With "ab" + at the end of one line and "cd" indented on the next, today's result is again the bare caption, while the new one ends in "ab" + "cd" on a single line, the break and indentation having become one space.

The set of expressions for which the action is offered should not move. The order of the checks stays: CheckExpression first, then the constant declaration test, and only after both does the preview get built. The one new step that could fail is reading the expression's source, and it happens inside the same guarded block, so a failure there hides the action just as a failing CheckExpression does. What running the action does is not involved at all, and the comment at the top of the source gains a sentence about the menu text.

A test should pin down the boundary at 40 and 41 characters, a line break with indentation after it, a double space inside a string literal, and a rejected expression following an accepted one, where the caption must return to its plain form. Two things still have to be checked in the host: that Text is read after the availability check and not remembered from earlier, and whether the popup treats an ampersand as a shortcut marker, since a constant such as A & B would then lose that character. Neither affects the way the string is built.

@@ -2,11 +2,12 @@
  * Offers a C# context action on a selected compile-time constant expression that does not sit
  * inside a constant declaration. The availability check also runs the language's
  * introduce-variable CheckExpression on it. Running the action only shows a message box and does
- * not edit code.
+ * not edit code. The menu text names the expression the check accepted, shortened to one line.
  */
 using System;
 using SydeLor.RGreatEx.Common;
 using JetBrains.ProjectModel;
+using System.Text;
 using System.Windows.Forms;
 using JetBrains.ReSharper.Daemon;
 using JetBrains.ReSharper.Psi.Tree;
@@ -33,6 +34,19 @@
 		/// </summary>
 		IExpression expression_;
 
+		/// <summary>
+		/// One-line source of the accepted expression, or null when the last availability check
+		/// did not accept any.
+		/// </summary>
+		string preview_;
+
+		/// <summary>
+		/// Longest preview shown in the menu text, the ellipsis included.
+		/// </summary>
+		const int MaxPreviewLength = 40;
+		const string Ellipsis = "...";
+		static readonly char[] LineBreaks = { '\r', '\n' };
+
 		public IntroduceConstant(ISolution solution, ITextControl textControl)
 			: base(solution, textControl)
 		{
@@ -43,12 +57,45 @@
 		{
 			get
 			{
-				return SR.IntroduceConstant;
+				if (preview_ == null)
+					return SR.IntroduceConstant;
+				return SR.IntroduceConstant + ": " + preview_;
 			}
+		}
+
+		private static string BuildPreview(string source)
+		{
+			var preview = new StringBuilder();
+			var index = 0;
+			while (index < source.Length && preview.Length <= MaxPreviewLength)
+			{
+				var start = index;
+				while (index < source.Length && char.IsWhiteSpace(source[index]))
+					index++;
+
+				// Only blanks around a line break are collapsed. Others may belong to a string
+				// literal and are shown as written.
+				var blanks = source.Substring(start, index - start);
+				preview.Append(blanks.IndexOfAny(LineBreaks) >= 0 ? " " : blanks);
+
+				if (index < source.Length)
+					preview.Append(source[index++]);
+			}
+
+			if (preview.Length <= MaxPreviewLength)
+				return preview.ToString();
+
+			// Do not leave half of a surrogate pair in front of the ellipsis.
+			var kept = MaxPreviewLength - Ellipsis.Length;
+			if (char.IsHighSurrogate(preview[kept - 1]))
+				kept--;
+			return preview.ToString(0, kept) + Ellipsis;
 		}
 
 		protected override bool IsAvailableInternal()
 		{
+			preview_ = null;
+
 			// Any exception in this block, including one from the cast or from CheckExpression,
 			// hides the action instead of propagating.
 			try
@@ -57,7 +104,10 @@
 				if (expression_ != null && expression_.IsCompileTimeConstant())
 				{
 					((IIntroduce)LanguageSpecific.Instance.Get<IIntroduceVariable>(expression_.Language)).CheckExpression(expression_);
-					return IsNotConstantDeclarationInitializer();
+					if (!IsNotConstantDeclarationInitializer())
+						return false;
+					preview_ = BuildPreview(expression_.GetText());
+					return true;
 				}
 				return false;
 			}
